LoadMore misbehaves at its edges. When it is called with an id that has nothing older, it returns null but also resets IsLoadingMore, even if another LoadMore is still waiting for its answer. Two genuine loads that overlap have the same problem: the first to finish reports that loading is over. The lowest possible long value fails with an OverflowException, while other ids below the first message give null. IsLoadingMore should be true exactly while at least one history request from LoadMore is outstanding, and every id without older messages should give null.

LoadMore does its boundary test inside the try block. It computes previousMessageId through GetPreviousMessageId, returns null when that is below MinimumMessageId, and only then sets IsLoadingMore to true. The finally clause sets it to false on every way out, including the early return. So a call that never starts loading still writes to the flag. Alone that is harmless, because the flag is already false, but it is wrong as soon as another call is in flight.

Take a first call with oldestId 40. It sets the flag to true and awaits a request for messages 25 to 39. While it waits, a second call arrives with oldestId 1. The previous id is 0, which is below the minimum of 1, so the second call returns null, and its finally sets the flag to false. The first request is still outstanding, yet IsLoadingMore says nothing is loading. A screen that uses the property to show progress or hold back another load would probably act too early; how consumers use it still has to be checked.

Moving the boundary test ahead of the try cures that case but not its sibling. If both calls have something to load, say ids 40 and 25, each sets the same boolean to true and whichever finishes first sets it to false. A boolean cannot remember that two loads are active. I therefore keep a count of active loads and derive IsLoadingMore from it: the count goes up just before the try and down in the finally, and the property is true while it is above zero. In the example it goes 1, 2, 1, 0, and the property turns false only at the last step. A load that fails or is cancelled also passes through the finally, so it cannot leave the count raised.

I considered refusing a second LoadMore while one is active, since the flag almost invites it. That would change what callers get: an overlapping call that returns messages today would return null or throw. Counting leaves both requests and both results as they are and corrects only what the property reports. The code after an await may resume on a different thread from the one that started the call, so I use Interlocked for the changes and Volatile.Read in the getter instead of a plain increment.

The boundary test has a second flaw. GetPreviousMessageId subtracts 1 in a checked context before anything is compared. For oldestId 0 it gives -1 and the method returns null, and likewise for other negative ids, but for long.MinValue the subtraction throws an OverflowException. If I compare oldestId itself with MinimumMessageId, no arithmetic happens before the decision. The condition oldestId <= 1 matches oldestId - 1 < 1 for every value where the subtraction works, and long.MinValue now gives null like the rest.

With that guard in front, the previous id is needed in only one place, the ToMessageId of the request. I write it there as oldestId - 1, still inside the existing checked block, and the private helper has no purpose left. The lowest id that reaches the arithmetic is 2, so neither subtraction can overflow. The range sent is unchanged: 40 still asks for 25 to 39, and 2 still starts at the minimum and asks for 1 to 1.

The readiness check stays the first statement, so a loader that is not ready still throws before the id is looked at, even for an id with nothing older. The property keeps its name, type and public getter; only its private setter goes. The container registers ChatMessageLoader by type, and that needs nothing new because no constructor parameter is involved.

Tests should hold one request open with a controllable task, call LoadMore with 1, and assert that the result is null and IsLoadingMore is still true. A second test should overlap two real loads, complete them one at a time, and expect the property to turn false only after the last. It is worth letting one of them fail, to pin the finally path. A small set of ids, 1, 0, -1 and long.MinValue, should all return null without a request being sent, and id 2 should send the range 1 to 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Authentication;
@@ -23,6 +24,9 @@
         private readonly IProtoCIdMessageToChatMessageTranslator _translator;
         private readonly IDisposable _newMessageEventSubscription;
 
+        // LoadMore calls may overlap, so a single boolean cannot tell when the last one has finished.
+        private int _activeLoadMoreCount;
+
         public ChatMessageLoader(
             ICIdMainConnectionManager cIdMainConnectionManager,
             IServerParametersService serverParametersService,
@@ -35,7 +39,7 @@
             _newMessageEventSubscription = _cIdMainConnectionManager.RegisterCallback<ProtoCIDNewMessageEvent>(OnNewMessageEventReceived);
         }
 
-        public bool IsLoadingMore { get; private set; }
+        public bool IsLoadingMore => Volatile.Read(ref _activeLoadMoreCount) > 0;
 
         public event Action<IChatMessage> AddedOrUpdated;
 
@@ -56,17 +60,17 @@
         {
             this.ThrowInvalidOperationExceptionIfNotReady(nameof(ChatMessageLoader));
 
+            // Nothing is older than the first message. The id is compared before any subtraction,
+            // so even the lowest long value ends here instead of overflowing.
+            if (oldestId <= MinimumMessageId)
+            {
+                return null;
+            }
+
+            Interlocked.Increment(ref _activeLoadMoreCount);
+
             try
             {
-                var previousMessageId = GetPreviousMessageId(oldestId);
-
-                if (previousMessageId < MinimumMessageId)
-                {
-                    return null;
-                }
-
-                IsLoadingMore = true;
-
                 const int countToLoad = 15;
                 checked
                 {
@@ -80,7 +84,7 @@
                     {
                         BrokerName = _serverParametersService.ImmutableSimplifiedBrokerName,
                         FromMessageId = messageIdFrom,
-                        ToMessageId = previousMessageId,
+                        ToMessageId = oldestId - 1,
                     };
 
                     return await SendRequest(request, cancellationToken);
@@ -88,7 +92,7 @@
             }
             finally
             {
-                IsLoadingMore = false;
+                Interlocked.Decrement(ref _activeLoadMoreCount);
             }
         }
 
@@ -103,14 +107,6 @@
             };
 
             return await SendRequest(request, cancellationToken);
-        }
-
-        private long GetPreviousMessageId(long messageId)
-        {
-            checked
-            {
-                return messageId - 1;
-            }
         }
 
         private async Task<IChatMessage[]> SendRequest(ProtoCIDGetMessageHistoryReq request, IPublicCancellationToken cancellationToken)
